Agents built on the message registrator can switch state with Become, but a switch is one-way. There is no way to step into a temporary state, such as waiting for a reply, and then return to the previous handlers. To go back, an agent has to keep the earlier registration action itself and call Become with it again, which is tedious and easy to get wrong when states nest. I want state changes that can be pushed and later undone in order. Calling undo with nothing to undo should fail loudly. A registration that throws midway should not leave the agent with a half-built state.

Today the registrator keeps exactly one set of plain handlers in `_handlers`. `Become` clears that list and runs the supplied registration action, which repopulates it. Ask handlers in `_askHandlers` and the unhandled-message callback are deliberately left alone, as the comment inside `Become` says. That makes `Become` a replacement: whatever handlers were active before are gone. The only way back is for the agent to remember the registration action that built them and call `Become` with it again.

That works for a flat state machine where every state knows every other state. It breaks down for the common actor pattern of a temporary detour. An agent in its normal state receives a message, enters a waiting state to collect a reply or a batch, and afterwards should resume exactly as before. The waiting state does not know which state it interrupted. The interrupted state may itself have been reached through several transitions. Each agent ends up hand-rolling a stack of registration actions. This belongs in the registrator, because the registrator owns the handler list.

I want to keep `Become` exactly as it is and add two operations beside it. `BecomeStacked` saves a copy of the current plain handlers on a stack and then behaves like `Become`. `Unbecome` pops the most recently saved set and makes it current again. I prefer this to giving `Become` a flag or changing what it clears. `Become` is public already, and its behaviour, clearing only plain handlers, must not shift under its callers. A separate method also reads better at the call site than a boolean.

The saved state holds only plain handlers. Ask handlers and the unhandled-message handler already survive every `Become`, so they are not per-state. Snapshotting them would make `Unbecome` quietly undo an ask registration made in between, which contradicts the existing rule. The stack is a `Stack` of `List<(Type Type, Func<object, Task> Handle)>`, the same element type as `_handlers`. A snapshot is `_handlers.ToList()`, a fresh list rather than a reference, because the very next step clears `_handlers`. Restoring goes through a small private helper that clears `_handlers` and adds the saved entries back in their original order. Order matters here: dispatch takes the first assignable type, so a restored state must keep base-before-derived ordering exactly as it was registered.

The interaction between `Become` and the stack needs a clear rule. I leave the stack untouched in `Become`, so a `Become` while stacked replaces the current top-level state. The next `Unbecome` still returns to the state saved by the last `BecomeStacked`. This lets a temporary state move through sub-states with plain `Become` and then leave with a single `Unbecome`. The `Become` documentation currently says it removes "all other handlers". That stays true of the live handlers but would now read as if it also wipes saved states, so I reword it and point at the new methods.

`Unbecome` with an empty stack is an unbalanced call and clearly a bug. The file already treats a missing handler as "clearly a bug" and throws. I follow that and throw an `InvalidOperationException` that names `OwnerAgentName`, so the failing agent is identifiable. Silently keeping the current state would hide the bug until messages start being misrouted.

Failure during registration is the most interesting edge case. With `Become`, an exception thrown partway through the registration action leaves `_handlers` partially filled. I am not changing that, since callers may already depend on the current behaviour. For the new method I can do better, because I hold the snapshot in hand. If the registration throws, `BecomeStacked` restores the saved handlers, removes the entry it pushed, and rethrows. The agent then keeps handling messages as before the call, and the stack depth is unchanged.

There is a subtle case inside that rollback. A registration action could itself call `Unbecome`, odd but possible, and then throw. In that case the top of the stack is no longer the entry this call pushed, and blindly popping would discard an older saved state that belongs to someone else. So the rollback pops only when the top is reference-equal to the local snapshot, using `TryPeek` and `ReferenceEquals`. It restores from the local snapshot either way. A nested `BecomeStacked` inside the registration that succeeds and then the outer registration throws leaves an extra entry above ours; in that case the top is not ours, and nothing is popped. That is acceptable for such an unusual sequence.

I also expose the stack depth as a read-only count. An agent can then decide whether an `Unbecome` is meaningful, and tests can assert balance without reaching into private state. Since `Unbecome` throws on an empty stack, this is the one way to check before calling. It is a plain property, so it breaks nothing for existing users.

A concrete example. In state A an agent registers `RegisterHandler<Ping>(h1)`. It then calls `BecomeStacked(() => RegisterHandler<Pong>(h2))`. Now `Handle(new Ping())` finds no assignable type in `_handlers`. It either throws `UnhandledCommandException` or goes to the unhandled-message callback, as today. `Handle(new Pong())` runs `h2`. After `Unbecome()`, `_handlers` is again the single entry for `Ping`, so `Handle(new Ping())` runs `h1`, and the saved-state count drops from 1 to 0. Under the present code the same sequence has no `Unbecome`. The agent would have to call `Become(() => RegisterHandler<Ping>(h1))` itself, duplicating A's registration at the point of return.

Second example. `_handlers` holds `Ping → h1`. Suppose `BecomeStacked(() => { RegisterHandler<Pong>(h2); throw new Exception(); })` is called. After the exception propagates, `_handlers` again holds only `Ping → h1`, with `Pong` not registered. The saved-state count is 0, as before the call. With `Become` and the same action, `_handlers` would hold only `Pong → h2`, which is how it already behaves.

Dispatch itself needs no change. `FindHandler` reads `_handlers` as before, and `HandleAsk` keeps reading `_askHandlers`. The doc comment of `Handle` should mention that matching happens against the current state's handlers, so readers connect it to the new stack. The class summary gains a remark describing the three state operations. Callers such as the base agents only use the constructor, `Handle` and `RegisterUnhandledMessageHandler`, so nothing they rely on shifts.

Tests should pin down several things. Registration order survives a push and pop, so a base-type handler still shadows a later derived one after `Unbecome`. `Unbecome` on a fresh registrator throws `InvalidOperationException`. A throwing registration in `BecomeStacked` leaves handlers and stack depth as before. `Become` while stacked followed by `Unbecome` returns to the state saved before `BecomeStacked`. Ask handlers registered while stacked remain active after `Unbecome`.

@@ -7,16 +7,33 @@
 /// type is assignable to, so registration order decides which handler wins when a base and a
 /// derived type are both registered.
 /// </summary>
+/// <remarks>
+/// Plain handlers form the agent's current state. <see cref="Become"/> replaces that state, while
+/// <see cref="BecomeStacked"/> saves it first so that <see cref="Unbecome"/> can return to it later.
+/// </remarks>
 public sealed class MessageRegistrator(string ownerAgentName)
 {
     private readonly List<(Type Type, Func<object, Task> Handle)> _handlers = [];
     private readonly List<(Type Type, Delegate HandleAsk)> _askHandlers = [];
 
+    /// <summary>
+    /// Plain handler sets saved by <see cref="BecomeStacked"/>, most recent on top. Ask handlers are not part of a
+    /// saved state because they survive every state change.
+    /// </summary>
+    private readonly Stack<List<(Type Type, Func<object, Task> Handle)>> _savedStates = new();
+
     public string OwnerAgentName { get; } = ownerAgentName;
 
     /// <summary>
-    /// Can be used on Startup of the agent that exposes using this type, to become, removing all other handlers. Useful 
-    /// for having common message handlers between states.
+    /// The number of states saved by <see cref="BecomeStacked"/> that <see cref="Unbecome"/> can still return to.
+    /// </summary>
+    public int SavedStateCount => _savedStates.Count;
+
+    /// <summary>
+    /// Can be used on Startup of the agent that exposes using this type, to become, removing all handlers of the
+    /// current state. Useful for having common message handlers between states. States saved by
+    /// <see cref="BecomeStacked"/> are left untouched, so after a Become the next <see cref="Unbecome"/> still
+    /// returns to the state that was saved last.
     /// </summary>
     /// <param name="registration">Message registration action which will be called after clearing the existing message handlers</param>
     public void Become(Action registration)
@@ -25,6 +42,48 @@
         // a Become and stay active across states.
         _handlers.Clear();
         registration();
+    }
+
+    /// <summary>
+    /// Switches to a new state like <see cref="Become"/>, but first saves the handlers of the current state so that
+    /// <see cref="Unbecome"/> can restore them. Useful for temporary states, such as waiting for a reply, after which
+    /// the agent goes back to whatever it was doing.
+    /// </summary>
+    /// <param name="registration">Message registration action which will be called after saving and clearing the
+    /// existing message handlers</param>
+    /// <remarks>If <paramref name="registration"/> throws, the saved state is restored and dropped from the stack, so
+    /// the agent keeps handling messages as it did before the call.</remarks>
+    public void BecomeStacked(Action registration)
+    {
+        var saved = _handlers.ToList();
+        _savedStates.Push(saved);
+        _handlers.Clear();
+        try
+        {
+            registration();
+        }
+        catch
+        {
+            // Only drop the entry this call pushed; a registration that already unwound it with
+            // Unbecome must not cost the caller an older saved state.
+            if (_savedStates.TryPeek(out var top) && ReferenceEquals(top, saved)) _savedStates.Pop();
+            RestoreHandlers(saved);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the state that was current before the most recent <see cref="BecomeStacked"/>, discarding the
+    /// handlers of the current state. Ask handlers and the unhandled-message handler are not affected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If there is no saved state to return to, as unbalanced calls are
+    /// clearly a bug.</exception>
+    public void Unbecome()
+    {
+        if (!_savedStates.TryPop(out var previous))
+            throw new InvalidOperationException(
+                $"Agent {OwnerAgentName} has no saved state to return to; Unbecome must follow a BecomeStacked.");
+        RestoreHandlers(previous);
     }
 
     /// <summary>
@@ -137,6 +196,7 @@
 
     /// <summary>
     /// Dispatches messages that do not expect an explict reply to a handler that's registered with <see cref="RegisterHandler{TMessage}(System.Func{TMessage,System.Threading.Tasks.Task})"/>.
+    /// Only handlers of the current state are matched; states saved by <see cref="BecomeStacked"/> are not consulted.
     /// </summary>
     /// <param name="message">The message to match to a handler</param>
     /// <returns>A task that completes when the message has been handled.</returns>
@@ -167,5 +227,15 @@
         return handler;
     }
 
+    /// <summary>
+    /// Makes <paramref name="handlers"/> the current state, keeping their registration order so the first-match
+    /// rule picks the same handler it did before the state was saved.
+    /// </summary>
+    private void RestoreHandlers(List<(Type Type, Func<object, Task> Handle)> handlers)
+    {
+        _handlers.Clear();
+        _handlers.AddRange(handlers);
+    }
+
     private delegate ValueTask<object?> HandleAskMessage<in TMessage>(TMessage message);
 }
